The countdown label looks the same at every moment, so a player gets no warning that time is about to run out until the failure panel appears. Near the end, the remaining seconds should be drawn in a designer-chosen warning style, optionally blinking. Designers should be able to adjust or disable this.

OnGUI draws the remaining seconds with one fixed style, `this.Style`, whatever the value of `JsTimer.timer`. Update counts the timer down from `timerLimit`, which the constructor sets to 70. The first sign of danger the player gets is the LevelFailed panel after `TimeOver` is set. For a racing level with a hard limit, the last few seconds are where a cue matters most, and today there is none.

I want the warning to sit next to the existing public styles so it can be set up in the inspector. That means a `warningStyle` GUIStyle, a `warningTime` threshold in seconds defaulting to 10 in the constructor beside `timerLimit`, and a `warningBlink` toggle. At draw time OnGUI picks a style, and the label call stays the same apart from that argument. I prefer swapping the style to drawing an extra texture or changing the text. The text has to stay exactly as it is, because the score code reads `JsTimer.timer` and the label format is the player's reference. Blinking uses `Mathf.Repeat(Time.time, 1f) < 0.5f`, which alternates between the two styles every half second.

Edge cases: if `warningStyle` is null, the label keeps the normal style, so objects added from code without a configured style behave as they do now. The warning only applies while `TimeOver` is false, so a time-out failure panel is not drawn behind a flashing label. A `warningTime` of zero or less turns the feature off in practice. Update runs before OnGUI in a frame, so once the timer reaches zero `TimeOver` is already true. The format "f0" rounds, and the warning tests the raw value, so the displayed "10" can appear in either style. That is acceptable. A test should check that the label text is unchanged and that the style switches only at or below the threshold.

Example with the defaults and blinking off. At a timer of 9.6, the label reads "10" in `Style` today. Afterwards it reads "10" in `warningStyle`. At 10.4 it reads "10" in `Style` both before and after.

@@ -22,10 +22,15 @@
     [NonSerialized]
     public static bool TimeOver;
     public bool oneTime;
+    // Seconds left at or below which the countdown is drawn with warningStyle; zero or less turns it off.
+    public float warningTime;
+    public GUIStyle warningStyle;
+    public bool warningBlink;
     
     public JsTimer()
     {
         this.timerLimit = 70f;
+        this.warningTime = 10f;
     }
     
     /// <summary>
@@ -61,7 +66,16 @@
     {
         GUI.DrawTexture(new Rect(Screen.width * 0.024f, Screen.height * 0.02f, Screen.width * 0.15f, Screen.height * 0.09f), TimeLeft);
         // "f0" rounds to whole seconds, so 69.6 shows as 70.
-        GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.025f, Screen.width * 0.16f, Screen.height * 0.09f), JsTimer.timer.ToString("f0"), this.Style);
+        GUIStyle timerStyle = this.Style;
+        if (this.warningStyle != null && !JsTimer.TimeOver && JsTimer.timer <= this.warningTime)
+        {
+            // When blinking, the warning style alternates with the normal one every half second.
+            if (!this.warningBlink || Mathf.Repeat(Time.time, 1f) < 0.5f)
+            {
+                timerStyle = this.warningStyle;
+            }
+        }
+        GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.025f, Screen.width * 0.16f, Screen.height * 0.09f), JsTimer.timer.ToString("f0"), timerStyle);
         if (JsTimer.TimeOver == true || !(Fuel.amount >= 0))
         {
             // OnGUI can run several times per frame, and oneTime keeps the PlayerPrefs write to
